The player's collision handling repeats itself. The mapping from tree and traffic-light names to GameManager's stop flags is written out twice, once for entering and once for leaving. A comment even warns that the two copies must change together, because the pairing is crossed. The boat death for side trees is also copied into both the left and right cases. The hazard branch fetches the camera movement component and the animator again on almost every line. I want each rule stated once, with exactly the same behaviour, so the crossed pairing cannot drift between enter and exit.

Today OnCollisionEnter does two jobs. For contacts that are not tagged "DontCollideWithPlayer" it runs the death sequence. For tagged ones it switches on the hit object's name and raises one of GameManager's stop flags. OnCollisionExit has its own switch over the same five names and lowers the same flags. The mapping is not obvious: "TreeLeft" drives RightStop and "TreeRight" drives LeftStop, while "TreeFront" and "Train Traffic Lights" both drive ForwardStop. The comment in the enter branch says both switches must change together. That warning exists only because the table is written twice. If someone fixes the crossing in one place and forgets the other, a flag is raised on entry and never cleared on exit, and the player stays stuck.

The second copy is inside the enter switch itself. The "TreeLeft" and "TreeRight" cases both carry the same riding check. The hit object's parent must be named "ObjectsToMoveStraightOnlyWidPlayer" and CurrentWindowName must be "WaterBoat". If so, the same four steps run: detach the camera, call PlayerDieForBoatOverlap, call PlayerCollided with the hit object, and deactivate this object. The only difference is that the left case logs Debug.LogError("Error") first. That makes five identical lines per case, and it is easy for them to drift apart as well.

The third kind of repetition is smaller but spread across the hazard branch. Camera.main.GetComponent<CameraMovement>() appears three times. GetComponent<Animator>() appears three times across the side and mid branches. Each call looks up the same component on the same object within one call of OnCollisionEnter. Nothing between those lines changes Camera.main or removes the animator, so a single lookup gives the same results.

My plan is to move the name-to-flag table into one method that takes the object's name and the value to store. OnCollisionEnter calls it with true, and OnCollisionExit calls it with false. Inside, "TreeFront" and "Train Traffic Lights" share one case, since both set ForwardStop. Names that match no case fall through untouched, as they do in both switches today. OnCollisionExit keeps its summary about running regardless of flag, and that stays true because its body is now one call with no check of flag. The file header's statement that OnCollisionExit clears the stop flags also stays true.

The riding check moves into a second method that receives the Collision. It returns early unless the name is "TreeLeft" or "TreeRight". This matters: the original evaluates coll.transform.parent.name only inside those two cases. A tagged "TreeFront" or traffic light with no parent must not reach that dereference now either. Inside, the left tree still logs "Error" before anything else, so the log text and its position in the sequence are unchanged. The right tree skips the log and runs the same four steps.

I considered another option. I could keep the enter switch and have only the exit side call a shared helper. That still leaves two places that spell out the crossed pairing. I also considered a dictionary from names to setters. That is heavier than this class needs, and it would hide the crossing behind lambdas. A plain switch with a value parameter reads like the code that is already here.

The order of effects in the tagged branch must hold. The flag is set first, and then the riding check may kill the player. The new enter branch calls the flag method and then the riding method, in that order. So for a riding "TreeLeft" hit, RightStop is still true by the time PlayerDieForBoatOverlap runs. Only the outer if (!flag) guards the tagged branch, and that guard is unchanged.

Here is an example. The player is on the boat and touches a tagged "TreeLeft" whose parent is "ObjectsToMoveStraightOnlyWidPlayer", with CurrentWindowName "WaterBoat". Today the case sets RightStop to true and logs "Error". It then sets Camera.main.transform.parent to null, calls PlayerDieForBoatOverlap, calls PlayerCollided with the tree, and deactivates the player. After the change, the flag method sets RightStop to true. The riding method sees "TreeLeft", finds the parent and window names match, logs "Error", and runs the same four calls in the same order. For "TreeRight" under the same conditions, LeftStop becomes true and the sequence runs without the log, both before and after.

A second example is walking into "Train Traffic Lights" and back out. Today the enter switch sets ForwardStop to true and the exit switch sets it to false. Afterwards the flag method receives ("Train Traffic Lights", true) and then ("Train Traffic Lights", false). These hit the merged ForwardStop case and give the same two values. The riding method returns at once, because the name is not a side tree.

For the hazard branch I take the CameraMovement and Animator once, into locals, at the point where the camera is told to stop moving. The side branch disables the cached animator and sets CameraMoveForTrainDieSpeed to 20 and CameraMoveForTrainDie to true on the cached component. The mid branch enables the cached animator and sets "Die". One thing now happens that did not before: on a water hit the animator is fetched but never used. GetComponent has no side effects, so nothing observable changes. GasLeakWait and Initialize keep their own lookups, because they run at other times.

Nothing public changes. flag, the GameObject fields, Initialize and the collision callbacks keep their names and signatures. The two new methods are private by default, like the rest of the class's helpers. Other code that reads flag on its own component, or reads the player's transform, is unaffected.

A test should pin down the table and the riding rule. For each of the five names, an enter followed by an exit should leave exactly the expected GameManager flag true and then false, with the crossing preserved. A riding hit on each side tree should deactivate the player and log only for the left one. A non-riding side tree should only set its flag. A "TreeFront" with no parent should not throw.

@@ -47,7 +47,10 @@
                 #region test
 
 
-                Camera.main.GetComponent<CameraMovement>().MoveCamera = false;
+                CameraMovement cameraMovement = Camera.main.GetComponent<CameraMovement>();
+                Animator animator = GetComponent<Animator>();
+
+                cameraMovement.MoveCamera = false;
                 // Disabling the collider stops any further contacts for this life.
                 GetComponent<BoxCollider>().enabled = false;
 
@@ -57,14 +60,14 @@
 	                SoundManager.instance.PlayFlirtSound();
 			
 
-                    GetComponent<Animator>().enabled = false;
+                    animator.enabled = false;
                     // Reparenting to the hit object's parent makes the player move with what hit
                     // it.
                     transform.parent = coll.gameObject.transform.parent.transform;
                     // OnRestart puts back the scale GameManager captured in its Start.
                     transform.localScale += new Vector3(2, 0, -18);
-                    Camera.main.GetComponent<CameraMovement>().CameraMoveForTrainDieSpeed = 20;
-                    Camera.main.GetComponent<CameraMovement>().CameraMoveForTrainDie = true;
+                    cameraMovement.CameraMoveForTrainDieSpeed = 20;
+                    cameraMovement.CameraMoveForTrainDie = true;
                     Shadow.SetActive(false);
 
                 }
@@ -74,8 +77,8 @@
 	                SoundManager.instance.PlayFlirtSound();
                     Debug.Log("MidCollision");
 
-                    GetComponent<Animator>().enabled = true;
-                    GetComponent<Animator>().SetBool("Die", true);
+                    animator.enabled = true;
+                    animator.SetBool("Die", true);
 
 
                     Shadow.SetActive(false);
@@ -103,48 +106,10 @@
 
             else
             {
-                // The pairing is crossed: TreeLeft sets RightStop and TreeRight sets LeftStop, and
-                // OnCollisionExit uses the same pairing, so both must change together.
-                switch (coll.gameObject.name)
-                {
-                    case "TreeFront":
-                        GameManager.instance.ForwardStop = true;
-                        break;
-
-                    case "TreeBack":
-                        GameManager.instance.BackwardStop = true;
-                        break;
-
-                    case "TreeLeft":
-                        GameManager.instance.RightStop = true;
-                        // While riding, a tree among the forward-only objects kills the player and
-                        // deactivates this object.
-                        if (coll.transform.parent.name == "ObjectsToMoveStraightOnlyWidPlayer" && GameManager.instance.CurrentWindowName == "WaterBoat")
-                        {
-                            Debug.LogError("Error");
-                            Camera.main.transform.parent = null;
-                            GameManager.instance.PlayerDieForBoatOverlap();
-                            GameManager.instance.PlayerCollided(coll.gameObject);
-                            gameObject.SetActive(false);
-                        }
-                        break;
-
-                    case "TreeRight":
-                        GameManager.instance.LeftStop = true;
-                        if (coll.transform.parent.name == "ObjectsToMoveStraightOnlyWidPlayer" && GameManager.instance.CurrentWindowName == "WaterBoat")
-                        {
-                            Camera.main.transform.parent = null;
-                            GameManager.instance.PlayerDieForBoatOverlap();
-                            GameManager.instance.PlayerCollided(coll.gameObject);
-                            gameObject.SetActive(false);
-                        }
-                        break;
-
-                    case "Train Traffic Lights":
-                        GameManager.instance.ForwardStop = true;
-                        break;
-
-                }
+                // Entering and leaving share one name-to-flag mapping, so the flag is raised
+                // before the riding check can kill the player.
+                SetStopFlag(coll.gameObject.name, true);
+                DieIfTreeHitWhileRiding(coll);
             }
         }
     }
@@ -168,27 +133,57 @@
     /// </summary>
     void OnCollisionExit(Collision coll)
     {
-        switch (coll.gameObject.name)
+        SetStopFlag(coll.gameObject.name, false);
+    }
+
+    /// <summary>
+    /// Sets the stop flag belonging to a tree or traffic light; other names are ignored. The
+    /// pairing is crossed: TreeLeft drives RightStop and TreeRight drives LeftStop.
+    /// </summary>
+    void SetStopFlag(string objectName, bool value)
+    {
+        switch (objectName)
         {
             case "TreeFront":
-                GameManager.instance.ForwardStop = false;
+            case "Train Traffic Lights":
+                GameManager.instance.ForwardStop = value;
                 break;
 
             case "TreeBack":
-                GameManager.instance.BackwardStop = false;
+                GameManager.instance.BackwardStop = value;
                 break;
 
             case "TreeLeft":
-                GameManager.instance.RightStop = false;
+                GameManager.instance.RightStop = value;
                 break;
 
             case "TreeRight":
-                GameManager.instance.LeftStop = false;
-                break;
-
-            case "Train Traffic Lights":
-                GameManager.instance.ForwardStop = false;
-                break;
+                GameManager.instance.LeftStop = value;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// While riding, a side tree among the forward-only objects kills the player and
+    /// deactivates this object.
+    /// </summary>
+    void DieIfTreeHitWhileRiding(Collision coll)
+    {
+        if (coll.gameObject.name != "TreeLeft" && coll.gameObject.name != "TreeRight")
+        {
+            return;
+        }
+
+        if (coll.transform.parent.name == "ObjectsToMoveStraightOnlyWidPlayer" && GameManager.instance.CurrentWindowName == "WaterBoat")
+        {
+            if (coll.gameObject.name == "TreeLeft")
+            {
+                Debug.LogError("Error");
+            }
+            Camera.main.transform.parent = null;
+            GameManager.instance.PlayerDieForBoatOverlap();
+            GameManager.instance.PlayerCollided(coll.gameObject);
+            gameObject.SetActive(false);
         }
     }
 
